The limited forward push only looks at the player's speed before it fires, so a strong push just under AcellLimit still sends the player well beyond it. Designers need a per-character choice, off unless they turn it on, that makes the cap a real ceiling for that push, without weakening pushes that would stay under it. Existing setups must feel exactly as they do today.

A_AddSpeedForwardIngoreBigBox_Limited compares Player.SpeedMagnitude with AcellLimit and, if the player is slower, adds the animator's forward times the whole Speed. The limit therefore decides whether a push happens, never how strong it is. With the default limit of 120, a player moving at 100 straight ahead who gets a push of 50 ends at 150. The field is described as a speed cap, so anyone tuning it in the Inspector would reasonably expect 120 to be the top.

The overshoot may be part of how some moves are tuned, so I don't want to change it for everyone. A public bool beside AcellLimit, false by default, lets each character opt in. With it off, the same speed check guards the same push at full strength, which keeps current setups as they are.

The simplest trim would be to cap Speed at AcellLimit minus the current speed. That never overshoots, but it is too strict when the player isn't moving the way the model faces. At 100 sideways it would cut a push of 50 to 20, although the full push only gives about 111.8. So I solve for the push length at which velocity plus direction times push has exactly the limit as its magnitude. It comes from the dot product of velocity and facing, plus the room left between the squared limit and the squared speed. For 100 straight ahead the dot product is 100 and the room is 4400, so the largest push is 120 minus 100, which is 20, and the player lands on 120. For 100 sideways the dot product is 0, the largest push is about 66.3, and the requested 50 goes through untouched.

The calculation needs a velocity vector, so it reads Player.rigid.velocity, while the outer check stays on SpeedMagnitude. The two probably describe the same motion, but one could lag behind the other, so if the rigidbody is already at or over the limit the helper returns 0 instead of risking the square root of a negative number. I also assume AddVelocity adds its argument straight to that velocity; if it queues pushes, two in one physics step would each be trimmed against the same starting speed, and that still has to be checked. A negative Speed is always below the computed maximum, so a backward push keeps its strength and is not held to the cap. The comment in the method about passing AcellLimit has to say that this now depends on the option.

A test should pin four cases at a limit of 120: option off, 100 ahead plus 50 gives 150; option on, the same input gives 120; option on, 100 sideways plus 50 stays a full push; and at 120 or above nothing is added either way. Float comparisons need a small tolerance because of the square root.

@@ -605,6 +605,11 @@
 	/// Speed cap for A_AddSpeedForwardIngoreBigBox_Limited.
 	/// </summary>
 	public float AcellLimit = 120f;
+	/// <summary>
+	/// When on, A_AddSpeedForwardIngoreBigBox_Limited shortens a forward push that would carry the
+	/// player past AcellLimit; when off, every push keeps its full strength.
+	/// </summary>
+	public bool TrimPushToLimit = false;
 	[Header("Bike Variables")]
 	public GameObject BikeSlash;
 
@@ -766,10 +771,28 @@
 	public void A_AddSpeedForwardIngoreBigBox(float Speed) {
 		Player.AddVelocity(Attack.CharacterAnimator.transform.forward * Speed);
 	}
+	float LargestPushWithinLimit(Vector3 direction) {
+		// Finds the push length at which velocity + direction * push is exactly AcellLimit long,
+		// e.g. 100 straight ahead with a limit of 120 leaves 20. Expects a normalized direction.
+		Vector3 velocity = Player.rigid.velocity;
+		float along = Vector3.Dot(velocity, direction);
+		float room = AcellLimit * AcellLimit - velocity.sqrMagnitude;
+		if (room <= 0) {
+			// Already at or over the limit, so nothing may be added.
+			return 0;
+		}
+		return Mathf.Sqrt(along * along + room) - along;
+	}
 	public void A_AddSpeedForwardIngoreBigBox_Limited(float Speed) {
-		// Checks speed only before pushing, so a single push can carry speed past AcellLimit.
+		// Checks speed only before pushing, so a single push can carry speed past AcellLimit
+		// unless TrimPushToLimit is on.
 		if (Player.SpeedMagnitude < AcellLimit) {
-			Player.AddVelocity(Attack.CharacterAnimator.transform.forward * Speed);
+			Vector3 forward = Attack.CharacterAnimator.transform.forward;
+			if (TrimPushToLimit) {
+				// Negative speeds are always the smaller value, so backward pushes are not trimmed.
+				Speed = Mathf.Min(Speed, LargestPushWithinLimit(forward));
+			}
+			Player.AddVelocity(forward * Speed);
 		} 
 	}
 	public void A_AddSpeedUpwards(float Speed) {
